Opening the weal window again before an earlier open has been answered lists every entry more than once and can inflate the claimable count. However often it is opened, each entry should appear once. The count should restart only when the list is rebuilt, so the two always agree.

Open zeroes the label and mKelingqu straight away, then sends GetDrawInfoRequest. The rows come later, in InitAll, which creates one WealItem per entry and parents it to the grid without looking at what the grid already holds. The reset and the build are therefore separated by a network round trip, and nothing ties one reset to one build. The main window calls Open directly, so two quick taps are probably enough to overlap.

Take three entries and two calls to Open before the first reply. Today both resets run first, then InitAll runs twice, and the grid ends with six rows. WealItem lowers kelingqu, and probably raises it as a claimable row is created; if all three are claimable, the count reaches 6. With the new lines the second InitAll empties the grid and zeroes the count before building, so it ends at three rows and 3. Another case is a list on show with a count of 2 when Open is called again. Today the label drops to 0 at once while both rows remain, and a claim in that gap takes the count to -1. Afterwards the count stays at 2 until the rebuild, and a claim takes it to 1.

I considered a flag that ignores Open while a request is pending, but it would need clearing on every reply path, and it would not help when rows are left in the grid from an earlier showing. Making InitAll start from nothing covers both. The reset moves there rather than being copied, because zeroing in Open is what lets count and rows disagree. It still bypasses the setter, so the label is written even when the count is already 0.

Destroy does not act immediately, so each old row is also detached; otherwise it would still be a grid child alongside the new ones. Detaching changes the child list, hence the backwards walk by index. A test should pin down that two overlapping opens give one row per entry and a matching count, and that the label keeps its value until the rebuild.

@@ -38,11 +38,6 @@
 
     public void Open()
     {
-        // The label is written directly and the field bypasses the setter, so the label shows 0
-        // even when the count was already 0 and the setter would have skipped it.
-        label_kelingqu.text = string.Format(label_kelingqu.cacheText, 0);
-        mKelingqu = 0;
-
         Client.ExecuteEx(new GetDrawInfoRequest(),
             delegate(string err, Response response)
             {
@@ -97,6 +92,20 @@
 
     void InitAll()
     {
+        // Open can be called again before an earlier call is answered, so every build starts from
+        // an empty grid. Destroy acts late; detaching takes a row out of the grid at once.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform row = grid.transform.GetChild(i);
+            row.parent = null;
+            GameObject.Destroy(row.gameObject);
+        }
+
+        // The label is written directly and the field bypasses the setter, so the label shows 0
+        // even when the count was already 0 and the setter would have skipped it.
+        label_kelingqu.text = string.Format(label_kelingqu.cacheText, 0);
+        mKelingqu = 0;
+
         foreach (WealData wd in wealdatas)
         {
             WealItem wi = WealItem.Create(wd);
